When the player confirms a floor in the tree elevator, the floor panel vanishes at once and only the filter fades in until the next scene. Nothing shows that the lift is travelling, or that going from the top to the underground passes the base floor. The panel should stay up during the move, fading away as the filter comes in, with the current-floor marker moving floor by floor towards the chosen one and arriving while the panel is still readable. The length of the move, the controls, the destinations and the panel's look while choosing must stay as they are.

The elevator has a selecting stage and a moving stage, and OnGUI draws each with its own method. While the player is choosing, GuiPanelDrawMethod draws the panel and its three buttons. Once a floor is confirmed, MovingGuiDrawMethod takes over, and all it draws is Filter stretched over a 4000 by 4000 rectangle. The panel is therefore gone from the first drawing of the move, although the move is the one moment when an elevator panel has something to tell.

The cause is partly in how the buttons are drawn. The present code switches on CurrFloor, and inside each case switches on SelecFloor, giving nine blocks of three DrawTexture calls. Each block spells out a finished picture for one pair of floors. The lift's position is tied to CurrFloor, so there is no way to ask for the same panel with the lift somewhere in between.

Reading the nine blocks together, they all follow one rule. The button of the selected floor gets SelecFloorIcon, the button of the current floor gets CurrFloorIcon unless it is also the selected one, and any other button gets NonSelectedIcon. I replace the table with that rule, written once in FloorIconMethod, and pass the lift's floor in as an argument. The ride then becomes the ordinary panel with a different lift floor, and needs no artwork beyond the three icons already assigned.

The alternative is to keep the table and add a separate drawing for the ride. That would leave two descriptions of the same panel that have to agree on the first frame of the move. I could also write CurrFloor during the ride and reuse the table untouched, but CurrFloor is public and stands for the floor this scene is on, so changing it for a visual effect is a bad trade. A private LiftFloor holds the travelling position instead.

The selecting view must not change, so I check the rule against the table. With CurrFloor at Base and SelecFloor at Top, the present block draws CurrFloorIcon on the base button, SelecFloorIcon on the top one and NonSelectedIcon on the under one. The new rule gives the same three. With both at Top, the present code draws SelecFloorIcon on the top button and NonSelectedIcon on the other two, and the rule agrees because it tests the selection first. The drawing order of base, top, under stays too.

For the ride I want no new timer. MovingElevatorMethod already raises GuiColor.a by 0.04 on each update and proceeds to the scene change when it reaches 1. Deriving the lift's position from that same value means the move lasts exactly as long as it does today and the marker cannot get out of step with the fade. Adding a pause or a separate travel phase would make the ride more leisurely, but it would also make the player wait longer, which nobody needs from a panel effect.

The position itself is a walk over the enum values. TreeElevatorFloors lists Top, Base and Undeground, so their numbers are 0, 1 and 2, which is also their physical order. RidingFloorMethod blends from the number of CurrFloor to that of SelecFloor, adds a half and casts, which rounds to the nearest floor. That makes the declaration order meaningful, so the comment above the enum has to say so; otherwise somebody could insert a floor in the wrong place and get a lift that jumps about.

The panel fades out while the marker moves, so the arrival must not fall at the very end, where the panel is nearly transparent. I let the ride take the first 0.6 of the fade through RideShare. Mathf.InverseLerp, which this script already uses for the bounce of its notice, stays at 1 beyond that point, so the lift simply rests at its destination for the remainder.

Take a ride from Top to Undeground. Under the present lines, the first update of the move brings the alpha to 0.04 and the screen shows the filter at that alpha and no panel. Under the new lines the marker is still on Top at that point, with the panel at 0.96. At 0.16 the ride is a little over a quarter done, the blended value is about 0.53, and the marker sits on Base. At 0.48 the ride is at 0.8, the value is 1.6, and the lift is at Undeground, where the selected icon takes over while the panel is still at 0.52.

A ride of one floor, say Base to Top, is simpler. At an alpha of 0.28 the blended value is about 0.53 and still rounds to Base, and at 0.32 it is about 0.47 and rounds to Top. From then on no button carries CurrFloorIcon, because the lift and the selection are the same floor. I find that the right reading: the marker has merged into the target, just as the panel looks today when the selected floor is the current one.

The first drawing of the move needs care. The confirm code sets GuiColor.a to 0 and the state to Moving, and OnGUI can run before MovingElevatorMethod has had its first turn. LiftFloor would then still hold its default, which is Top, whatever the scene. Setting it to CurrFloor beside the alpha reset closes that gap, and the panel at the start of the move is the same picture the player has just confirmed.

For the tint, OnGUI probably sets GUI.color to GuiColor before choosing what to draw, so the filter keeps its present fade if it is drawn first and untouched. I then draw the panel over it with the alpha turned around, and put GuiColor back afterwards. Fading the panel this way, instead of leaving it solid beneath the filter, means the last frame does not depend on how opaque the Filter texture is. The panel is skipped once the alpha reaches 1, which also avoids a negative alpha if the sum overshoots slightly, and the final picture is the filter alone, as now.

I leave sound alone. A click for each floor passed would be tempting, but MovingElevatorMethod probably turns the volume down along with the fade, so the later clicks would be weaker than the first, and the request is about what the player sees. ButtonSound still plays on confirming. The note in OnGUI beside the moving case does need new wording, since that stage now shows the panel.

The existing elevator tests check that CurrElevState reaches OutOfOrder, Selecting and Moving, and none of those transitions is touched. A new test worth having would put the script on Top with Undeground selected, step the updates, and pin down that the base button gets CurrFloorIcon partway through and that the under button has SelecFloorIcon all along. A second should compare the selecting panel for all nine floor pairs, since that is where the rewrite could quietly go wrong. The look of the fade still has to be judged in the running game.

@@ -55,6 +55,12 @@
 	
 	//The floor the player is currently selecting
 	private TreeElevatorFloors SelecFloor;
+	
+	//The floor the lift is passing while it moves, only used to draw the panel.
+	private TreeElevatorFloors LiftFloor;
+	
+	//The part of the fade that the ride takes, so the lift arrives while the panel can still be read.
+	private const float RideShare = 0.6f;
 	
 	//For bounce effect whe use rect.
 	public AnimationCurve BounceCurve;
@@ -110,7 +116,7 @@
 		OutOfOrder
 	}
 
-	//Elevator floors
+	//Elevator floors, from the highest to the lowest. The ride counts through them, so keep them in this order.
 	public enum TreeElevatorFloors
 	{
 		Top,
@@ -263,7 +269,7 @@
 		        GuiPanelDrawMethod();
 			break;
 			
-			//There is not a state because the player cannot move; thankfully I finally got to use a cool sound effect here.
+			//The player cannot choose anything here; the panel shows the lift going through the floors while it fades away.
 			case ElevatorStates.Moving:
 			    MovingGuiDrawMethod();
 			break;
@@ -411,87 +417,35 @@
 		//Not sure why, but the filter was shifted to the left, so i made a edit. 
 		GUI.DrawTexture(new Rect(0,0, 4000,4000), Filter);
 		
+		//The lift waits on the current floor while the player is choosing.
+		PanelWithLiftMethod(CurrFloor);
+	}
+	
+	//Draws the panel and its three buttons with the lift on the given floor.
+	void PanelWithLiftMethod(TreeElevatorFloors Lift)
+	{
 		//The panel is covering everything behind it.
 		GUI.DrawTexture(PanelRect, BG);
 		
-		//We go over each possible case in both floors that inicides in the current floor. Very messy.
-		switch(CurrFloor)
-		{  
-			case TreeElevatorFloors.Base:
-			
-				switch(SelecFloor)
-				{
-					//Trivial					
-					case TreeElevatorFloors.Base:
-				       GUI.DrawTexture(BaseButtonRect, SelecFloorIcon);
-				       GUI.DrawTexture(TopButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(UnderButtonRect, NonSelectedIcon);
-					break;
-			
-					case TreeElevatorFloors.Top:
-				       GUI.DrawTexture(BaseButtonRect, CurrFloorIcon);
-				       GUI.DrawTexture(TopButtonRect, SelecFloorIcon);
-				       GUI.DrawTexture(UnderButtonRect, NonSelectedIcon);
-					break;
-			
-					case TreeElevatorFloors.Undeground:
-				       GUI.DrawTexture(BaseButtonRect, CurrFloorIcon);
-				       GUI.DrawTexture(TopButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(UnderButtonRect, SelecFloorIcon);
-					break;
-				}
-			break;
-			
-			case TreeElevatorFloors.Undeground:
-		
-				switch(SelecFloor)
-				{
-					case TreeElevatorFloors.Base:
-				       GUI.DrawTexture(BaseButtonRect, SelecFloorIcon);
-				       GUI.DrawTexture(TopButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(UnderButtonRect, CurrFloorIcon);
-					break;
-			
-					case TreeElevatorFloors.Top:
-				       GUI.DrawTexture(BaseButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(TopButtonRect, SelecFloorIcon);
-				       GUI.DrawTexture(UnderButtonRect, CurrFloorIcon);
-					break;
-			
-					case TreeElevatorFloors.Undeground:
-				       GUI.DrawTexture(BaseButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(TopButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(UnderButtonRect, SelecFloorIcon);
-					break;
-				}
-			break;
-			
-				
-				
-			case TreeElevatorFloors.Top:
-		
-				switch(SelecFloor)
-				{
-					case TreeElevatorFloors.Base:
-				       GUI.DrawTexture(BaseButtonRect, SelecFloorIcon);
-				       GUI.DrawTexture(TopButtonRect, CurrFloorIcon);
-				       GUI.DrawTexture(UnderButtonRect, NonSelectedIcon);
-					break;
-			
-					case TreeElevatorFloors.Top:
-				       GUI.DrawTexture(BaseButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(TopButtonRect, SelecFloorIcon);
-				       GUI.DrawTexture(UnderButtonRect, NonSelectedIcon);
-					break;
-			
-					case TreeElevatorFloors.Undeground:
-				       GUI.DrawTexture(BaseButtonRect, NonSelectedIcon);
-				       GUI.DrawTexture(TopButtonRect, CurrFloorIcon);
-				       GUI.DrawTexture(UnderButtonRect, SelecFloorIcon);
-					break;
-				}
-			break;
-		}
+		GUI.DrawTexture(BaseButtonRect, FloorIconMethod(TreeElevatorFloors.Base, Lift));
+		GUI.DrawTexture(TopButtonRect, FloorIconMethod(TreeElevatorFloors.Top, Lift));
+		GUI.DrawTexture(UnderButtonRect, FloorIconMethod(TreeElevatorFloors.Undeground, Lift));
+	}
+	
+	//The selected floor goes first, then the floor the lift is on, and the rest are plain.
+	Texture2D FloorIconMethod(TreeElevatorFloors Floor, TreeElevatorFloors Lift)
+	{
+		if(Floor == SelecFloor)
+		{
+			return SelecFloorIcon;
+		}
+		
+		if(Floor == Lift)
+		{
+			return CurrFloorIcon;
+		}
+		
+		return NonSelectedIcon;
 	}
 	
 	//This is eager on using buttons. Unlike other elevators, using the keyboards are allowed; this is not cinematic, specially through patches per platform. 
@@ -566,6 +520,9 @@
 				
 				IfAudioMethod(ButtonSound);
 			    GuiColor.a = 0;
+				
+				//The ride starts from here, the GUI may draw before the first moving update.
+				LiftFloor = CurrFloor;
 				CurrElevState = ElevatorStates.Moving;
 				
 			}
@@ -627,6 +584,9 @@
 			GuiColor.a += 0.04f;//To znsire smoothness.
 		}
 		
+		//The lift follows the fade, so the ride doesn't make the player wait any longer.
+		LiftFloor = RidingFloorMethod(GuiColor.a);
+		
 		if(GuiColor.a >= 1)
 		{
 			//For when the player saves midway the elevator, and instantly returns to the scene it left off.
@@ -637,10 +597,33 @@
 		}
 	}
 	
+	//Tells which floor the lift is passing at this point of the fade, including the floors in between.
+	TreeElevatorFloors RidingFloorMethod(float Fade)
+	{
+		float Ride = Mathf.InverseLerp(0, RideShare, Fade);
+		
+		int From = (int)CurrFloor;
+		int To = (int)SelecFloor;
+		
+		//The extra half makes the cast round to the nearest floor.
+		return (TreeElevatorFloors)(int)(From + (To - From) * Ride + 0.5f);
+	}
+	
 	void MovingGuiDrawMethod()
 	{
 		//for RPG style movement gameobject movement, but maybe it won't be used.
 		GUI.DrawTexture(new Rect(0,0, 4000,4000), Filter);
+		
+		//The panel goes away as the filter comes in; at the end only the filter is left.
+		if(GuiColor.a < 1)
+		{
+			Color PanelColor = GuiColor;
+			PanelColor.a = 1 - GuiColor.a;
+			
+			GUI.color = PanelColor;
+			PanelWithLiftMethod(LiftFloor);
+			GUI.color = GuiColor;
+		}
 	}
 	
 	//Obvious lines; We just check if this ambient has a audio to prevent bugs.
